Holding down a material icon or its minus button in the refine list keeps acting after it should have stopped. If the first held pick is turned away or opens a confirmation, another attempt follows a moment later, so the player can get the same notice or popup twice. A held minus button also keeps firing once nothing of that material is selected, and a hold follows the cell even if the cell has come to show another material. A hold should end for good in all these cases, and when the list is hidden. Single taps and the current hold pacing should stay as they are.

The hold behaviour lives in two timer methods. A press starts PressTime, which runs every 0.01 seconds and adds 0.01 to on_press_time until need_press_time_first is reached. It then cancels itself, runs a burst of minus_num actions and starts PressTime2, which repeats the burst every need_press_time_second seconds. The icon uses 1 second, 0.3 seconds and one action; the minus button uses 5 seconds, 2 seconds and five actions.

The main fault is in the order of events inside PressTime. When OnCheckSelect refuses a pick, it cancels both PressTime and PressTime2. On the first burst, though, PressTime2 has not been started yet, so cancelling it does nothing. Control returns to PressTime, the IsInvoking check finds no PressTime2, and it is started straight after the code that meant to stop it.

Take an icon held while the panel does not allow a manual add. At about 1 second OnCheckSelect cancels the timers and shows the D_EQUIP_JLTIPS008 notice. PressTime then schedules PressTime2 anyway, and at about 1.3 seconds the same notice appears again. Only this second refusal really stops the hold, because by then PressTime2 exists to be cancelled. With the new code the refusal at 1 second ends the hold, and one notice is shown.

The confirmation popups in innerCheckSelect have the same problem, and there it is more awkward. They store the item in m_cur_check, cancel both timers and return, but if that happened on the first burst the next tick goes through OnCheckSelect again with the popup already open. If its checks still lead to the popup, it is opened a second time over the first one.

The minus button has a different gap: nothing on its path ever ends the hold. Suppose a prop has 3 picked and the button is held. The first burst calls OnMinusClick five times although only three calls have anything to take, and each further call still refreshes the cell and the panel totals. PressTime2 then repeats five more empty calls every 2 seconds until release. With the new code the third call leaves the material unselected, the hold ends there, and the fourth and fifth calls never run.

That gap could matter more than wasted refreshes. The minus button is probably hidden when the last unit goes, and I am not certain that a control hidden under the finger still receives its release event. If it does not, the timer stays alive and could take away units the player picks later in the same cell. Ending the hold from the removal itself means I do not have to rely on that event.

The third weakness is that a hold remembers only the GameObject, in now_onPress. The list is an infinite scroll view, so a row element is probably reused for other materials as the player scrolls or changes tab. A hold that survives such a reuse would add or remove something the player never pressed. I therefore remember the prop and equipment the cell shows when the press begins, and compare them before every step.

The smallest repair would be a check in PressTime before it starts PressTime2. That fixes the double notice but keeps two timers, a hand-kept clock and a pair of CancelInvoke calls at every refusal, which is the arrangement that let the fault in. InvokeRepeating already takes a first delay and a repeat interval, which is exactly the pacing wanted. So one repeating HoldBurst replaces both methods, and StartHold and StopHold become the only places that begin and end it.

I also consider having the select and remove methods return whether the hold may go on. OnCheckSelect and OnMinusClick serve as tap handlers too, so changing their return type would probably require wrappers around both. An is_holding flag is simpler: StopHold clears it, and HoldBurst looks at it before each step. Cancelling the timer alone would not be enough, because a burst of five is an ordinary loop that carries on regardless of whether its timer is still scheduled.

The pacing stays practically the same. Today on_press_time starts at 0.001 and needs about a hundred steps of 0.01 to reach 1, so the first pick comes close to 1 second; now it is scheduled at 1 second directly. The later icon picks stay 0.3 seconds apart. The minus button keeps its 5 second wait, its 2 second interval and its five steps, so holding it on a prop with 7 picked takes five, waits 2 seconds, takes the remaining two and stops.

Some edges deserve care. StartHold first ends any earlier hold, so a second press arriving without a release cannot leave two repeats running. If the pressed object has no EquipRefineMaterialItem above it, there is nothing to act on and no hold begins. A padding cell has neither prop nor equipment, so the remembered values are both null and still match; it is treated as it is now, apart from stopping at the first refusal. OnDisable also calls StopHold, since repeating invokes are not stopped merely by deactivating the object.

At the end of OnMinusClick I ask the two selection dictionaries directly whether the material is still there. This covers props and equipment with one condition, and it also covers a call that finds nothing to remove. For a tap the extra StopHold is harmless, because it only clears a flag and cancels a timer that is normally not running. The refresh and the totals still happen before it, in the same order.

Nothing the rest of the program relies on has to move. EquipRefinePanel and EquipRefineMaterialItem work with the public selection dictionaries, the count and refine value getters, and the two methods that open and fill the list. The fields I drop are private and served only the old timing. The comments that mention PressTime, PressTime2 or several hold timers have to follow, since they would otherwise describe methods that no longer exist.

A test should pin the first-burst cases above all: hold an icon whose pick is refused with a notice, or that needs confirmation, keep holding for well over 1.3 seconds, and expect exactly one notice or popup. Another should hold minus on 3 picked units and expect three removals and no further refresh, then repeat with 7 to confirm the second burst. A third should change the prop_data of the held cell between bursts and expect both selections to stay untouched. Hiding the list in mid-hold should likewise leave them alone.

@@ -63,22 +63,21 @@
         private List<EquipRefineMaterialAdapter> adapters = new List<EquipRefineMaterialAdapter>();
 
         /// <summary>
-        /// Hold time in seconds, added to by PressTime in steps of 0.01; reset to its start value
-        /// whenever a press is released.
-        /// </summary>
-        private float on_press_time = 0.001f;
-
-        /// <summary>
-        /// Hold time before the first repeat burst. OnIconPress and OnMinusPress overwrite this
-        /// field, need_press_time_second and minus_num on every press, and the start values match
-        /// the minus-button setting.
-        /// </summary>
-        private float need_press_time_first = 5f;
-
-        /// <summary>
-        /// Interval in seconds between later bursts, which PressTime2 runs.
-        /// </summary>
-        private float need_press_time_second = 2f;
+        /// True from the press that starts a hold until StopHold ends it; HoldBurst checks it
+        /// before every step.
+        /// </summary>
+        private bool is_holding = false;
+
+        /// <summary>
+        /// Prop shown by the pressed cell when the hold began, or null. Together with hold_equip it
+        /// tells whether the cell still shows the material that was pressed.
+        /// </summary>
+        private PropItemAdapter hold_prop;
+
+        /// <summary>
+        /// Equipment shown by the pressed cell when the hold began, or null.
+        /// </summary>
+        private EquipItemAdapter hold_equip;
 
         /// <summary>
         /// Number of add or remove steps in each burst.
@@ -95,7 +94,7 @@
         bool is_holy = false;
 
         /// <summary>
-        /// Object under the current press, which PressTime and PressTime2 replay.
+        /// Object under the current press, which HoldBurst replays.
         /// </summary>
         GameObject now_onPress;
 
@@ -530,98 +529,118 @@
             // Re-reads the selection state and updates the panel totals after each removal.
             itemid.Refresh();
             RefreshNumAddGold();
-        }
-
-        /// <summary>
-        /// Icon hold: after about 1 second one pick is attempted, and then one more every 0.3
-        /// seconds until release. Release cancels both timers and resets the hold time.
+            // With none of this material left in the selection, a held minus button has nothing more
+            // to take away.
+            bool is_prop_selected = null != itemid.prop_data && select_material_prop_is.ContainsKey(itemid.prop_data);
+            bool is_equip_selected = null != itemid.equip_data && select_material_equip_is.ContainsKey(itemid.equip_data);
+            if (!is_prop_selected && !is_equip_selected)
+            {
+                StopHold();
+            }
+        }
+
+        /// <summary>
+        /// Icon hold: after 1 second one pick is attempted, and then one more every 0.3 seconds
+        /// until release, or until a pick is refused or opens a popup.
         /// </summary>
         private void OnIconPress(GameObject go, bool b)
         {
             if (b)
             {
-                is_icon = true;
-                //一直按住的话，方法执行加速
-                need_press_time_first = 1f;
-                need_press_time_second = 0.3f;
-                minus_num = 1;
-                now_onPress = go;
-                // PressTime runs every 0.01 seconds and adds 0.01 to on_press_time each run, so
-                // about 100 runs reach the 1 second threshold.
-                InvokeRepeating("PressTime", 0.001f, 0.01f);
-
+                StartHold(go, true, 1f, 0.3f, 1);
             }
             else
             {
-                CancelInvoke("PressTime");         //停止一个指定的方法。
-                CancelInvoke("PressTime2");         //停止一个指定的方法。
-                on_press_time = 0.001f;
-            }
-        }
-
-        /// <summary>
-        /// Minus-button hold: after about 5 seconds one burst of 5 removals runs, and then another
-        /// 5 run every 2 seconds until release.
+                StopHold();
+            }
+        }
+
+        /// <summary>
+        /// Minus-button hold: after 5 seconds one burst of up to 5 removals runs, and then another
+        /// every 2 seconds until release, or until none of the material is selected any more.
         /// </summary>
         private void OnMinusPress(GameObject go, bool b)
         {
             if (b)
             {
-                is_icon = false;
-                //一直按住的话，方法执行加速
-                need_press_time_first = 5f;
-                need_press_time_second = 2f;
-                minus_num = 5;
-                now_onPress = go;
-                InvokeRepeating("PressTime", 0.001f, 0.01f);
-
+                StartHold(go, false, 5f, 2f, 5);
             }
             else
             {
-                CancelInvoke("PressTime");         //停止一个指定的方法。
-                CancelInvoke("PressTime2");         //停止一个指定的方法。
-                on_press_time = 0.001f;
-            }
-        }
-
-        /// <summary>
-        /// Counts the hold time. Once it reaches need_press_time_first, it stops itself, runs one
-        /// burst of minus_num actions at once and starts PressTime2 if that is not already running.
-        /// </summary>
-        private void PressTime()
-        {
-            on_press_time += 0.01f;
-            if (on_press_time >= need_press_time_first)
-            {
-                CancelInvoke("PressTime");         //停止一个指定的方法。
-                for (int i = 0; i < minus_num; i++)
-                {
-                    if (!is_icon)
-                    {
-                        OnMinusClick(now_onPress);
-                    }
-                    else
-                    {
-                        OnCheckSelect(now_onPress);
-                    }
-                    
-                }
-                // The IsInvoking check avoids starting a second repeating PressTime2.
-                if (!IsInvoking("PressTime2"))
-                {
-                    InvokeRepeating("PressTime2", need_press_time_second, need_press_time_second);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Repeat burst: minus_num actions on the held object at each interval. The select path
-        /// cancels it when it refuses a pick or opens a popup.
-        /// </summary>
-        private void PressTime2()
+                StopHold();
+            }
+        }
+
+        /// <summary>
+        /// Begins a hold on the pressed object: the first burst runs after first_time seconds and
+        /// later ones every repeat_time seconds, each with up to burst_num steps. Any earlier hold
+        /// is ended first, so two never run side by side.
+        /// </summary>
+        private void StartHold(GameObject go, bool icon, float first_time, float repeat_time, int burst_num)
+        {
+            StopHold();
+            EquipRefineMaterialItem itemid = go.GetComponentInParent<EquipRefineMaterialItem>();
+            if (null == itemid)
+            {
+                return;
+            }
+            now_onPress = go;
+            hold_prop = itemid.prop_data;
+            hold_equip = itemid.equip_data;
+            is_icon = icon;
+            minus_num = burst_num;
+            is_holding = true;
+            //一直按住的话，重复执行
+            InvokeRepeating("HoldBurst", first_time, repeat_time);
+        }
+
+        /// <summary>
+        /// Ends the current hold, if there is one. Release, a refused pick, an opened popup and an
+        /// emptied selection all come here, and a burst that is under way stops before its next
+        /// step.
+        /// </summary>
+        private void StopHold()
+        {
+            is_holding = false;
+            CancelInvoke("HoldBurst");         //停止一个指定的方法。
+        }
+
+        /// <summary>
+        /// A hidden list gets no more releases it could rely on, so the hold ends here.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopHold();
+        }
+
+        /// <summary>
+        /// True while the pressed cell still shows the material it showed when the hold began. Row
+        /// elements can be given other materials while the press lasts.
+        /// </summary>
+        private bool IsHoldTargetSame()
+        {
+            if (null == now_onPress)
+            {
+                return false;
+            }
+            EquipRefineMaterialItem itemid = now_onPress.GetComponentInParent<EquipRefineMaterialItem>();
+            return null != itemid && itemid.prop_data == hold_prop && itemid.equip_data == hold_equip;
+        }
+
+        /// <summary>
+        /// One burst of a hold: up to minus_num actions on the held object. Every step first checks
+        /// that the step before it has not ended the hold and that the cell still shows the same
+        /// material.
+        /// </summary>
+        private void HoldBurst()
         {
             for (int i = 0; i < minus_num; i++)
             {
+                if (!is_holding || !IsHoldTargetSame())
+                {
+                    StopHold();
+                    return;
+                }
                 if (!is_icon)
                 {
                     OnMinusClick(now_onPress);
@@ -655,7 +674,7 @@
         /// Entry point for every icon tap and icon-hold repeat. It turns the pick away when a prop
         /// is already selected up to its stack size, when equipment is already selected, or when
         /// the panel's exceed check fails. Otherwise the panel decides from the current and new
-        /// refine values whether a manual add is allowed. Each refusal cancels the hold timers so
+        /// refine values whether a manual add is allowed. Each refusal ends the current hold so
         /// that a held icon stops repeating.
         /// </summary>
         private void OnCheckSelect(GameObject go)
@@ -671,22 +690,19 @@
                 // picked again.
                 if (null != itemid.prop_data && select_material_prop_is.ContainsKey(itemid.prop_data) && select_material_prop_is[itemid.prop_data] == itemid.prop_data.Info.overlap)
                 {
-                    CancelInvoke("PressTime");         //停止一个指定的方法。
-                    CancelInvoke("PressTime2");         //停止一个指定的方法。
+                    StopHold();
                     return;
                 }
                 if (null != itemid.equip_data && select_material_equip_is.ContainsKey(itemid.equip_data) && select_material_equip_is[itemid.equip_data] > 0)
                 {
-                    CancelInvoke("PressTime");         //停止一个指定的方法。
-                    CancelInvoke("PressTime2");         //停止一个指定的方法。
+                    StopHold();
                     return;
                 }
             }
             //精炼值超过上限
             if (!refine_panel.CheckCurrentRefineValueExceedStatus())
             {
-                CancelInvoke("PressTime");         //停止一个指定的方法。
-                CancelInvoke("PressTime2");         //停止一个指定的方法。
+                StopHold();
 
                 return;
             }
@@ -707,8 +723,7 @@
                 return;
             }
             
-            CancelInvoke("PressTime");         //停止一个指定的方法。
-            CancelInvoke("PressTime2");         //停止一个指定的方法。
+            StopHold();
 
             // The add is not allowed, so repeats stop and a notice is shown instead.
             UIManager.Instance.Notice(StringTable.getValue("D_EQUIP_JLTIPS008"));
@@ -746,8 +761,7 @@
                     UIManager.Instance.PopupWindow(string.Empty, string.Format(Text.equip_refine_value_progress_desc_6, refine_panel._adapter.IsHoly ? Text.holy_refine : Text.refine_label, refine_panel._adapter.IsHoly ? Text.holy_refine : Text.refine_label), btns, true, OnSelectCancelButtonClick);
                     
                     m_cur_check = go;
-                    CancelInvoke("PressTime");         //停止一个指定的方法。
-                    CancelInvoke("PressTime2");         //停止一个指定的方法。
+                    StopHold();
                     return;
                 }
 
@@ -841,8 +855,7 @@
                         UIManager.Instance.PopupWindow(string.Empty, message, btns, true, OnSelectCancelButtonClick);
 
                         m_cur_check = go;
-                        CancelInvoke("PressTime");         //停止一个指定的方法。
-                        CancelInvoke("PressTime2");         //停止一个指定的方法。
+                        StopHold();
                         return;
                     }
                     // No reason matched, so the equipment is added without a popup.
@@ -892,8 +905,7 @@
                         UIManager.Instance.PopupWindow(string.Empty, message, btns, true, OnSelectCancelButtonClick);
 
                         m_cur_check = go;
-                        CancelInvoke("PressTime");         //停止一个指定的方法。
-                        CancelInvoke("PressTime2");         //停止一个指定的方法。
+                        StopHold();
                         return;
                     }
                     // Ordinary props and fragments of quality 2 or below are added directly.
